A manifest arrives with a status on each stop, but nothing says where the trip as a whole stands. Any screen that wants to tell the driver which stop is next, or how many are behind them, has to walk the stops and compare status texts itself. The manifest should offer two ready-to-show texts: how many stops are departed out of the total, and which place the driver is at or heading to. The empty start must not count as a stop. Cover manifests with no stops, finished manifests and stops without a name. Existing data must read as before.

The manifest carries its stops as a plain list, and each stop has a StopStatus and an EventType, both strings. The class comment says what those strings hold: a status is a display text such as "Arrived", "In Transit" or "Departed", and an event type of "Empty Start" marks the empty start. That is enough to work out how far the trip has come, but the model stops at the raw values and leaves the working out to whoever holds the manifest.

The cost is that the meaning of these strings has to be relearned in each place that needs it. A page that wants a line such as "next stop" must know that "Departed" means done, that the empty start is not a delivery or pickup, and what to print when a location has no name. Two pages doing this separately can easily disagree. The manifest is the right owner because it is the one object that holds the whole list.

I put the knowledge of the strings on the stop, as three flags: IsEmptyStart, IsArrived and IsDeparted. The literals become private constants beside them. The manifest then asks about flags and never compares text. The comparison ignores case, since the comment calls the status a display text and capitalisation is the part of such a text most likely to drift. string.Equals accepts a null on either side, so a stop with no status simply counts as neither arrived nor departed.

On the manifest, CurrentStop is the first stop in list order that is not the empty start and not departed. I considered ordering by ManifestStop first, but nothing in these lines says that this number is a sequence rather than an identifier, so sorting by it would be a guess. The list order is probably the trip order, as the stops come as one list from the manifest link; that is worth confirming against a real response.

Take a manifest with four stops: an empty start that is departed, North Dock in Dallas, TX that is departed, River Yard in Tulsa, OK that is arrived, and Hill Depot in Omaha, NE with no status. Today the model gives four raw entries and no summary. With the new members StopProgressString reads "Stops departed: 1 of 3" and CurrentStopString reads "At River Yard, Tulsa, OK". If River Yard is "In Transit" instead, the count is unchanged and the second text becomes "Next: River Yard, Tulsa, OK".

Leaving the empty start out matters in both directions. Counted, the example would say 2 of 4, which claims a finished stop where no work was done. And with the empty start not yet departed, the driver would be told that the next stop is the place where they already are. Both counts and CurrentStop therefore go through one private filter, WorkStops, so they cannot drift apart on what a stop is.

There are two different cases without a current stop. A manifest with no stops, or with only an empty start, has nothing to report, so both texts are empty and a label bound to them shows nothing. A manifest whose stops are all departed is finished, and there the text is "All stops departed" while the progress says, for instance, "Stops departed: 3 of 3". Returning the same blank for both would hide the more useful one. The wording "Stops departed: 0 of 1" also avoids a separate singular form.

Statuses can also be out of order: the second stop departed while the first still says "In Transit". I keep the first undeparted stop as the current one. Jumping past the last departed stop is the alternative, but it would silently skip a stop that still has an open status, and an open stop is what a driver or dispatcher should notice. The count stays honest either way because it only counts departed stops.

The place text belongs on the location, next to Name and CityState. PlaceString joins whichever of the two has content, so a stop with only a city reads "Tulsa, OK" with no leading comma. Since Location starts as an empty object with a null Name, a stop whose location is never set would otherwise produce a bare "Next: "; it gives "Next: Unknown location" instead. I leave the scheduled time out, because it needs the stop's time zone and the formatting route that the comment on Scheduled already describes.

All the new members are get-only and computed on each read, which fits how the object is used: the data service queries a ManifestViewModel from a link, and the profile view model holds the result in its Manifest property. Nothing new is filled from the response, and no existing member changes its name, type or starting value. I say so in the class summary, because it describes the manifest as what the link returns, and the opening comment needs a sentence on the derived values too. If a manifest is ever sent back to the server, the extra properties would probably be serialised along with it, which is worth checking before anyone does that.

Reading on demand means walking a short list a few times per text, which is negligible for the number of stops on one trip. Storing the results would require noticing when the list or a stop's status changes, and these are plain settable properties that tell nobody. I also rely on the convention that an unset list is empty and an unset Location is an empty object. An explicit null assigned to either would still fail on read, and I do not add a second convention for that here.

Tests should pin the four-stop example with "Arrived" and again with "In Transit", a lower-case "departed", and a stop with a null status. They should also cover the empty list, the list holding only an empty start, the fully departed trip, and the out-of-order statuses. For the place text, four cases are enough: both parts, name only, city only and neither. Those cover every branch in the new members and fix the exact wording that a screen will display.

@@ -3,10 +3,13 @@
  * and the rate carry their own links or commands for follow-up requests. Every list property
  * starts as an empty list, so one that is never set reads as empty, not null. ManifestHeader,
  * ManifestRate, PlanOffer and a location's Timezone start null, while a stop's Location starts as
- * an empty object.
+ * an empty object. How far the trip has come is not sent: the manifest works it out from its
+ * stops each time it is read, so it always matches the list. CurrentStop is null when no stop is
+ * left to work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel.DataAccessServices;
 using SyreRix.SharedKernel.Helpers;
@@ -17,12 +20,48 @@
 {
     /// <summary>
     /// One manifest as the manifest link returns it: header, stops, movements, orders and rate.
-    /// PlanOffer is set only when the manifest is a plan offer.
+    /// PlanOffer is set only when the manifest is a plan offer. The members without a setter are
+    /// derived from Stops and are not part of what the link returns.
     /// </summary>
     public class ManifestViewModel
     {
         public ManifestHeaderViewModel ManifestHeader { get; set; }
         public IList<ManifestStopViewModel> Stops { get; set; } = new List<ManifestStopViewModel>();
+        /// <summary>
+        /// The empty start is only where the trip begins, so it is neither counted nor current.
+        /// </summary>
+        private IEnumerable<ManifestStopViewModel> WorkStops => Stops.Where(stop => !stop.IsEmptyStart);
+        public int WorkStopCount => WorkStops.Count();
+        public int DepartedStopCount => WorkStops.Count(stop => stop.IsDeparted);
+        /// <summary>
+        /// The first stop in list order that is not departed yet, leaving out the empty start.
+        /// Null when every stop is departed or there are none.
+        /// </summary>
+        public ManifestStopViewModel CurrentStop => WorkStops.FirstOrDefault(stop => !stop.IsDeparted);
+        /// <summary>
+        /// E.g. "Stops departed: 2 of 5", or empty when there are no stops to count.
+        /// </summary>
+        public string StopProgressString => WorkStopCount == 0
+            ? string.Empty
+            : $"Stops departed: {DepartedStopCount} of {WorkStopCount}";
+        /// <summary>
+        /// "At ..." once the driver has arrived at the current stop and "Next: ..." before that.
+        /// Empty when there are no stops to count.
+        /// </summary>
+        public string CurrentStopString
+        {
+            get
+            {
+                var stop = CurrentStop;
+                if (stop == null)
+                {
+                    return WorkStopCount == 0 ? string.Empty : "All stops departed";
+                }
+
+                var place = stop.Location.PlaceString;
+                return stop.IsArrived ? $"At {place}" : $"Next: {place}";
+            }
+        }
         public IList<MovementViewModel> Movements { get; set; } = new List<MovementViewModel>();
         public IList<OrderViewModel> Orders { get; set; } = new List<OrderViewModel>();
         public ManifestRateViewModel ManifestRate { get; set; }
@@ -54,10 +93,15 @@
 
         /// <summary>
         /// StopStatus is a display text such as "Arrived", "In Transit" or "Departed"; EventType
-        /// "Empty Start" marks the empty start of the manifest.
+        /// "Empty Start" marks the empty start of the manifest. The Is... flags read these texts,
+        /// so other code need not compare them.
         /// </summary>
         public class ManifestStopViewModel
         {
+            private const string EmptyStartEvent = "Empty Start";
+            private const string ArrivedStatus = "Arrived";
+            private const string DepartedStatus = "Departed";
+
             public int ManifestStop { get; set; }
             public int OrderNumber { get; set; }
             public string EventType { get; set; }
@@ -67,6 +111,13 @@
             /// </summary>
             public StopLocationViewModel Location { get; set; } = new StopLocationViewModel();
             public string StopStatus { get; set; }
+            public bool IsEmptyStart => string.Equals(EventType, EmptyStartEvent, StringComparison.OrdinalIgnoreCase);
+            /// <summary>
+            /// Any other status, such as "In Transit" or none at all, leaves both IsArrived and
+            /// IsDeparted false.
+            /// </summary>
+            public bool IsArrived => string.Equals(StopStatus, ArrivedStatus, StringComparison.OrdinalIgnoreCase);
+            public bool IsDeparted => string.Equals(StopStatus, DepartedStatus, StringComparison.OrdinalIgnoreCase);
             public int NoteCount { get; set; }
             public IList<SitemapLink> Links { get; set; } = new List<SitemapLink>();
         }
@@ -75,6 +126,18 @@
         {
             public string Name { get; set; }
             public string CityState { get; set; }
+            /// <summary>
+            /// Name and CityState joined by a comma, or just the one that is there. Reads
+            /// "Unknown location" when both are missing.
+            /// </summary>
+            public string PlaceString
+            {
+                get
+                {
+                    var parts = new[] { Name, CityState }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+                    return parts.Count == 0 ? "Unknown location" : string.Join(", ", parts);
+                }
+            }
             /// <summary>
             /// Null when the stop has no scheduled time. With Timezone it can go through
             /// DateTimeExtension.FormatLocal, which falls back to the device's zone when Timezone
